One notification name, CS_TO_LUA_UPDATE_ASSET_CHECK_END, is an ordinary static field, so any code can overwrite it at run time and the update-check message would then miss its listeners. It also cannot be a switch case label. The rule that values must not repeat, in the notification names and in the local settings keys, rests on care alone, so a pasted value merges two messages or two stored entries silently. Make that name fixed, accepting that code assigning to it stops compiling, and have the editor report an error on entering play mode for any reassignable or repeated name. Existing values must stay unchanged.

The notification names are useful only if they hold still. The header says that PureMVC routes a notification by its name string, so whoever sends and whoever listens must have the same text at the moment each uses it. CS_TO_LUA_UPDATE_ASSET_CHECK_END breaks that: it is declared as a public static string with neither const nor readonly, so the text it carries is whatever was last assigned to it. The header even records this as a quirk, noting that its value is read at run time and that it cannot be a case label.

The cause is simply the declaration. The value is a plain literal that matches the identifier, and nothing about it needs computing when the program runs. OPEN_GALLERY_SUCCESS, a couple of lines above, has the same shape and is a const. I see no reason in these lines for the difference, so I take it to be a slip rather than a design.

A concrete case shows the harm. UpdateAssetHelp sends the Lua facade whatever this field holds. Today, if some code assigns "CHECK_DONE" to it, the next send goes out as "CHECK_DONE", and a Lua listener registered under "CS_TO_LUA_UPDATE_ASSET_CHECK_END" never hears it. No exception is raised and nothing looks wrong at the sending end. With a const, that assignment is refused by the compiler, and the send always carries the original text.

I prefer const to static readonly. Readonly would stop ordinary reassignment, but it would still leave one name that cannot label a switch case, and the header would have to keep explaining the exception. Const removes the exception altogether. The usual drawback is that a const is copied into the assemblies that read it, so a changed value needs them rebuilt. That drawback already applies to a neighbour such as OPEN_GALLERY_SUCCESS, and the value here is not changing anyway.

The second weakness is the uniqueness rule. The summary on NoticeConst tells the author of a new constant to choose an unused value, or its messages will merge with an existing one, but that is only a sentence. C# rejects two members with the same identifier and has no objection to two constants with the same text. In a long list where a new entry is naturally made by copying an old one, forgetting to alter the right-hand side is the most likely mistake.

Suppose someone adds OPEN_GALLERY_FAILED and leaves "OPEN_GALLERY_SUCCESS" as its value. At present this compiles, and a failure notification reaches the success listeners. With the check in place, entering play mode in the editor logs an error saying that the two constants in NoticeConst both have the value "OPEN_GALLERY_SUCCESS". The message names both identifiers, so the author can go straight to the pair without searching for the text.

PlayerPrefsMacro has the same exposure with a more lasting result. Its summary describes the values as stored key names, so two constants with one text would read and overwrite a single saved entry, and that damage would outlive the session. I therefore run the same check over both classes and extend the summary there to state the rule. None of the stored values moves, because changing a key would leave saved data unread on existing installs.

The check uses reflection over public static string fields. It reports any field that is not a literal, which is precisely the form of the slip being corrected, and it compares the remaining values through a dictionary keyed by text. The comparison is ordinal, so names that differ only in case count as different, which suits routing by exact string. I considered a hand-kept list of names to compare, but such a list would itself fall out of date with the first constant somebody forgot to include. A const with a null value would make the dictionary throw, and I accept that, since a name without text is a plain mistake that should be loud.

The whole check sits under UNITY_EDITOR, so a player build carries neither the reflection nor the extra class. RuntimeInitializeOnLoadMethod comes from UnityEngine, which is already imported, and it runs the check on entering play mode without any scene object or call from elsewhere. The three System imports are the only other requirement. I log errors instead of throwing, so one bad name does not hide a second and the developer can still play while fixing it.

FindProblems returns its messages rather than logging them itself, which lets an editor test call it directly. Such a test should expect an empty result for NoticeConst and for PlayerPrefsMacro. It should also use a small sample class with two constants sharing a value and one plain static string, and expect exactly two messages: one naming the pair and one naming the reassignable field. Reflection does not promise an order of fields, so the test should look for both identifiers and not depend on which comes first.

The compatibility cost is narrow. Reading the name compiles as it did and yields the same text, so the send in UpdateAssetHelp behaves as before. Only an assignment, or passing the field by ref or out, stops compiling, and that is the intended outcome. If the project generates Lua bindings for this class, a wrapper made earlier may contain a setter for the field; it would need generating again, and that still has to be checked.

The header needs mending as well, because its closing sentence describes a static field that is no longer there. I replace it with the rule that now holds for every name and a pointer to the check. StoryObjectKey stays exactly as it is: it builds its text from the user and the show id at call time, so it is not a fixed name, and its format underlies saved entries that must still be found.

@@ -4,16 +4,19 @@
  * that builds a per-user story key. Each message constant's value is the same text as its
  * identifier, except OPEN_LOADING_PANEL and UPDATE_FINISH, which use camel-case text. PureMVC
  * routes a notification by its name string, so changing a value changes which listeners receive
- * it, while renaming only the identifier does not. CS_TO_LUA_UPDATE_ASSET_CHECK_END is a static
- * field rather than a const, so its value is read at run time and it cannot serve as a switch case
- * label.
+ * it, while renaming only the identifier does not. Every name is a const, so none can be
+ * reassigned at run time and each can serve as a switch case label. In the editor, ConstNameCheck
+ * at the end of this file reports a name in either class that is not a const or repeats a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Every value in this class is distinct, so no two constants reach the same listeners. A new
 /// constant needs a value that is not already used here, or its messages will merge with an
-/// existing one.
+/// existing one. ConstNameCheck logs an error for a repeat when play mode starts in the editor.
 /// </summary>
 public static class NoticeConst {
     /// <summary>
@@ -439,14 +442,16 @@
     public const string OPEN_GALLERY_SUCCESS = "OPEN_GALLERY_SUCCESS";
 
 	//安卓热更中需要主动检测
-    public static string CS_TO_LUA_UPDATE_ASSET_CHECK_END = "CS_TO_LUA_UPDATE_ASSET_CHECK_END";
+    public const string CS_TO_LUA_UPDATE_ASSET_CHECK_END = "CS_TO_LUA_UPDATE_ASSET_CHECK_END";
 
 }
 
 /// <summary>
 /// Unlike NoticeConst this class is not static, yet it holds only constants and one static method,
 /// so nothing needs an instance. The values are stored key names: changing one leaves data saved
-/// under the old key unread on existing installs.
+/// under the old key unread on existing installs. Two constants with the same value would share one
+/// stored entry, so the values must be distinct here too, and ConstNameCheck covers this class as
+/// well.
 /// </summary>
 public class PlayerPrefsMacro
 {
@@ -503,3 +508,57 @@
         return string.Format("StoryObject_{0}_{1}", GameDataManager.Inst.playerBaseData.userId, showId);
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Editor-only check of the two classes above. The compiler accepts two constants with the same
+/// text, and it accepts a plain static field among the constants, so both mistakes are looked for
+/// here each time play mode starts.
+/// </summary>
+public static class ConstNameCheck
+{
+    [RuntimeInitializeOnLoadMethod]
+    private static void ReportAll() {
+        Report(typeof(NoticeConst));
+        Report(typeof(PlayerPrefsMacro));
+    }
+
+    private static void Report(Type owner) {
+        foreach (string problem in FindProblems(owner)) {
+            Debug.LogError(problem);
+        }
+    }
+
+    /// <summary>
+    /// Returns one message for each public static string of the class that is not a const, and one
+    /// for each const whose value is already used by another. The list is empty when all is well.
+    /// </summary>
+    public static List<string> FindProblems(Type owner) {
+        List<string> problems = new List<string>();
+        // value -> identifier that was found with it first
+        Dictionary<string, string> firstNames = new Dictionary<string, string>();
+
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType != typeof(string)) {
+                continue;
+            }
+
+            if (!field.IsLiteral) {
+                problems.Add(string.Format("{0}.{1} is not a const", owner.Name, field.Name));
+                continue;
+            }
+
+            string value = (string)field.GetRawConstantValue();
+            string firstName;
+            if (firstNames.TryGetValue(value, out firstName)) {
+                problems.Add(string.Format("{0}.{1} and {0}.{2} both have the value \"{3}\"",
+                    owner.Name, firstName, field.Name, value));
+                continue;
+            }
+            firstNames.Add(value, field.Name);
+        }
+
+        return problems;
+    }
+}
+#endif
